The builder tests only ever begin from an empty StringBuilder, so nothing checks that a value or SET list continues correctly after text the caller has already written. Cover that start for both MySQL and Access, because a missing separator there yields broken SQL.

Build creates an empty StringBuilder, hands it to fill and returns the text. Every list that goes through it therefore starts from nothing, and the first item is always written without a separator before it. A caller that has already put something in the builder is in a different position: its first appended item has to be preceded by a comma and a space. With the helper as it stands, a test cannot express that start except by appending the text by hand inside the fill action, which blurs what the test sets up and what it exercises.

I give Build an optional start argument that defaults to an empty string and goes to the StringBuilder constructor. Calls that pass only a database and an action still begin with an empty builder, so their results stay the same. A second helper would repeat the same three statements for one differing value. The db parameter is not read in the body, but dropping it is a separate matter and I leave it alone.

The new test takes one list of each sort. For MySQL, starting from "7" and appending 1.5 and then x'y should give 7, 1.5, 'x\'y'. For Access, starting from "id = 3" and setting flag to false should give id = 3, flag = 0. Under the present helper the same two actions run on an empty builder, so the text would open with 1.5 or flag and the separator before the first item would never be looked at.

The append methods probably decide on the separator from whether the builder holds text, so I expect both assertions to hold without any change to the library; that still has to be confirmed by running them. What the test pins down is that the rule depends on the builder's content, not on whether the same database object has already appended something. Using a value list and a SET list, one per database class, keeps it short while touching both.

@@ -15,11 +15,12 @@
     public class BuilderTests
     {
         /// <summary>
-        /// Runs fill on a new StringBuilder and returns the text it wrote.
+        /// Runs fill on a new StringBuilder that already holds start, and returns the whole text,
+        /// start included.
         /// </summary>
-        static string Build(Database db, Action<StringBuilder> fill)
+        static string Build(Database db, Action<StringBuilder> fill, string start = "")
         {
-            var sb = new StringBuilder();
+            var sb = new StringBuilder(start);
             fill(sb);
             return sb.ToString();
         }
@@ -79,6 +80,22 @@
         }
 
         [Fact]
+        public void AppendedItemsContinueTextAlreadyInTheBuilder()
+        {
+            // The caller wrote the start, so even the first appended item needs a separator.
+            var my = new DbMySQL();
+            string values = Build(my, sb =>
+            {
+                my.InsertAppendN(sb, 1.5);
+                my.InsertAppendA(sb, "x'y");
+            }, "7");
+            Assert.Equal(@"7, 1.5, 'x\'y'", values);
+            var mdb = new DbMDB();
+            string pairs = Build(mdb, sb => mdb.UpdateAppendN(sb, "flag", false), "id = 3");
+            Assert.Equal("id = 3, flag = 0", pairs);
+        }
+
+        [Fact]
         public void DataRowsAreFoundByPrimaryKey()
         {
             var db = new DbMySQL();
